The menu-scene dino spawner fails badly when its setup is off. If VariablesManager has no prefab for one of the ten numbers, the spawner throws the moment that number is picked. Because the throw happens inside the spawning coroutine, spawning stops for the rest of the scene, and the log never says which dino was missing. A dino count below two freezes the game in the reroll loop, and a count above ten quietly reuses the tenth dino. Bad setup should be reported clearly with the offending value, and one missing prefab should not end spawning.

Each pass of the SpawnDinos loop first picks a number. It rerolls while i equals j and then records the pick in j. An if chain then maps the number to one of ten cached prefab fields. Each branch fetches its field from VariablesManager.GetDino when it is still null and passes the field straight to Instantiate in the same branch. Nothing checks whether the fetch found anything. Unity's Instantiate throws when handed a null original.

That exception is the main issue. It is raised inside the iterator that StartCoroutine drives. An unhandled exception in a coroutine ends that coroutine for good, so a single missing prefab at, say, index 4 stops the endless spawning the class exists for. Dinos appear normally until 4 comes up, and then they stop. The only trace is the platform's generic message about a null object, which does not mention which index or which fetch produced it. Whoever sets up the prefabs has to work out the cause by reading this loop.

The fix I want is to separate choosing the prefab from instantiating it. Each branch keeps its lazy fetch but only assigns its field to a local prefab, declared where clone is declared today. After the chain there is one null check. When the prefab is missing, the loop logs an error naming the index, waits the usual timeToSpawnDinos, and continues with the next pass. Otherwise clone is created from prefab in a single place. The tag clearing, component stripping and scaling that follow stay as they are. Definite assignment still holds because the chain ends in a bare else, so every path sets prefab.

One alternative is a null check inside each of the ten branches. That would mean ten copies of the same message and the same skip logic. Another is wrapping the work in try/catch, but a try with a catch cannot contain the yield, and the whole chain would have to move into a helper. The local-variable approach changes one line per branch and puts the decision in one place, so the message cannot drift between branches. I use Unity's overloaded equality on GameObject rather than a reference check. That way a prefab that has already been destroyed counts as missing too.

Skipping leaves the cached field null, so the next time that number comes up VariablesManager is asked again. I think that is correct: if the prefab becomes available later, it simply starts working. It does mean the error repeats each time the number comes up. For a setup mistake, repeating the error seems better than hiding it after the first report. Since j is set to the failed pick before the skip, the next pass cannot choose the same number straight away. The comment on the dino fields says each slot is fetched "only the first time its number comes up", which is no longer true for a missing slot, so it needs to describe the repeat fetch.

The second weakness is numDinos. Its comment already says it is the upper bound of the random pick and that the chain expects 10. If the bound drops below 2, there is at most one value to pick. After the first pass that value equals j, and the do-while that rerolls while i equals j never exits. It runs on the main thread and hangs the game instead of throwing. If the bound goes above 10, the extra values match none of the numbered branches and fall into the final else. They quietly spawn the tenth dino more often, and no error appears anywhere.

Both cases are configuration errors that can be caught once, before the coroutine starts. Start should check that numDinos lies between 2 and 10 inclusive. If it does not, Start logs an error that includes the actual value and returns without starting SpawnDinos. Refusing to spawn is the honest result here. Clamping would hide the mistake, and starting anyway would either freeze or bias the picks. The numDinos summary should also say that Start enforces this range.

With the shipped value of 10, the guard passes and StartCoroutine runs exactly as before. When every prefab is present, each pass instantiates the same prefab at the same position, so nothing changes for a correct setup. The scene builder adds this component with a bare Add call and relies on no member of it, so no caller needs to change. An unrelated bird script looks up the object by its spawner tag, and this class never touches that tag.

Two examples show the difference. First, suppose GetDino(4) returns null and 4 is picked. Today Instantiate throws, the coroutine ends, and no further dinos appear. After the change the log reads "DinoSpawner: VariablesManager.GetDino(4) returned no prefab, skipping this spawn.", three seconds pass, and the loop picks again. Second, suppose numDinos is 1. Today the first pass spawns and the second pass spins forever. After the change Start logs "DinoSpawner: numDinos is 1 but must be between 2 and 10, so no dinos will be spawned." and no coroutine runs.

A play-mode test should pin down several things. The coroutine must still be running after a pass where one index returns null. Exactly one error must be logged per such pass, and it must name that index. A later pass with a valid index must still produce a clone with the MainSceneDinoMove component and the 0.6 scale. Values of 1 and 11 for numDinos should each produce the Start error and no spawned objects, while 2 and 10 should spawn normally.

@@ -11,8 +11,8 @@
 public class DinoSpawner : MonoBehaviour {
 
     /// <summary>
-    /// Prefab cache indexed by the pick; each slot is fetched from VariablesManager only the first
-    /// time its number comes up.
+    /// Prefab cache indexed by the pick; each slot is fetched from VariablesManager the first time
+    /// its number comes up, and fetched again on later picks for as long as it comes back empty.
     /// </summary>
     private GameObject dino1, dino2, dino3, dino4, dino5, dino6, dino7, dino8, dino9, dino10;
 
@@ -22,13 +22,22 @@
     /// </summary>
     private int i, j;
     /// <summary>
-    /// Upper bound of the random pick, which the if chain below expects to be 10.
+    /// Upper bound of the random pick, which the if chain below expects to be 10. Start refuses to
+    /// spawn unless it lies between 2 and 10.
     /// </summary>
     private int numDinos = 10;
     private float timeToSpawnDinos = 3;
 
 	void Start ()
     {
+        // With fewer than two dinos the reroll below can never find a value that differs from the
+        // last one and would hang the frame; above 10 the extra picks would all fall into the
+        // dino10 branch without anyone noticing.
+        if (numDinos < 2 || numDinos > 10)
+        {
+            Debug.LogError("DinoSpawner: numDinos is " + numDinos + " but must be between 2 and 10, so no dinos will be spawned.");
+            return;
+        }
         StartCoroutine(SpawnDinos());
 	}
     IEnumerator SpawnDinos()
@@ -44,7 +53,7 @@
             } while (i == j);
             j = i;
 
-            GameObject clone;
+            GameObject prefab;
 
             // Only x follows the spawner; height and depth are fixed for every copy.
             Vector3 positionToInstantiate = new Vector3(transform.position.x, -3.9f, -2);
@@ -56,7 +65,7 @@
                     dino1 = VariablesManager.GetDino(1);
                 }
 
-                clone = Instantiate(dino1, positionToInstantiate, Quaternion.identity);
+                prefab = dino1;
             }
             else if (i == 2)
             {
@@ -65,7 +74,7 @@
                     dino2 = VariablesManager.GetDino(2);
                 }
 
-                clone = Instantiate(dino2, positionToInstantiate, Quaternion.identity);
+                prefab = dino2;
             }
             else if (i == 3)
             {
@@ -74,7 +83,7 @@
                     dino3 = VariablesManager.GetDino(3);
                 }
 
-                clone = Instantiate(dino3, positionToInstantiate, Quaternion.identity);
+                prefab = dino3;
             }
             else if (i == 4)
             {
@@ -82,7 +91,7 @@
                 {
                     dino4 = VariablesManager.GetDino(4);
                 }
-                clone = Instantiate(dino4, positionToInstantiate, Quaternion.identity);
+                prefab = dino4;
             }
             else if (i == 5)
             {
@@ -90,7 +99,7 @@
                 {
                     dino5 = VariablesManager.GetDino(5);
                 }
-                clone = Instantiate(dino5, positionToInstantiate, Quaternion.identity);
+                prefab = dino5;
             }
             else if (i == 6)
             {
@@ -98,7 +107,7 @@
                 {
                     dino6 = VariablesManager.GetDino(6);
                 }
-                clone = Instantiate(dino6, positionToInstantiate, Quaternion.identity);
+                prefab = dino6;
             }
             else if (i == 7)
             {
@@ -106,7 +115,7 @@
                 {
                     dino7 = VariablesManager.GetDino(7);
                 }
-                clone = Instantiate(dino7, positionToInstantiate, Quaternion.identity);
+                prefab = dino7;
             }
             else if (i == 8)
             {
@@ -114,7 +123,7 @@
                 {
                     dino8 = VariablesManager.GetDino(8);
                 }
-                clone = Instantiate(dino8, positionToInstantiate, Quaternion.identity);
+                prefab = dino8;
             }
             else if (i == 9)
             {
@@ -122,7 +131,7 @@
                 {
                     dino9 = VariablesManager.GetDino(9);
                 }
-                clone = Instantiate(dino9, positionToInstantiate, Quaternion.identity);
+                prefab = dino9;
             }
             else
             {
@@ -130,8 +139,20 @@
                 {
                     dino10 = VariablesManager.GetDino(10);
                 }
-                clone = Instantiate(dino10, positionToInstantiate, Quaternion.identity);
+                prefab = dino10;
             }
+
+            if (prefab == null)
+            {
+                // Instantiate would throw on a missing prefab, and an exception inside this coroutine
+                // ends it for good; report the index instead and try again on the next pass. The
+                // slot stays empty, so VariablesManager is asked again the next time it comes up.
+                Debug.LogError("DinoSpawner: VariablesManager.GetDino(" + i + ") returned no prefab, skipping this spawn.");
+                yield return new WaitForSeconds(timeToSpawnDinos);
+                continue;
+            }
+
+            GameObject clone = Instantiate(prefab, positionToInstantiate, Quaternion.identity);
             // Clearing the tag keeps these copies out of lookups by the prefab's original tag.
             clone.tag = "Untagged";
 
